Two of the settings tests do not clean up the way their finally blocks claim. The registry test deletes the library's key under HKLM before it starts and again at the end. A machine that already had those settings configured loses them after one test run, and a failed default check skips cleanup altogether. The resolver test loads a copied DLL into the test's own domain and then tries to delete its folder, which the loaded file keeps locked. The tests should leave the machine and temp folder exactly as they found them, without losing any of their checks.

The registry test works directly on HKLM under the key SOFTWARE\Galtarix\Transformation\4.0\RemoteFuzzyDatabaseServer. This is the real location the reader methods use. It is not a test-only path. Before the try block it calls DeleteSubKeyTree(key, false) so the first read sees every default. Its finally block calls DeleteSubKeyTree again. Both calls assume the key was absent before the test, and nothing checks that assumption.

On a developer or build machine where the library is installed and configured, the key can hold real values. Suppose it holds PingTimeOut set to 2500. The present test removes it, writes its own values, and removes the key again. Afterwards KsmsRegistryReader.PingTimeOut() returns the default 10000 instead of 2500, and the installed configuration is gone. The header comment says the tests "remove the inputs", but here they also remove things that were never their inputs.

There is a second flaw in the same test. The first delete and the first Assert.Equal((10000, 1000, 100, false), read()) both run before the try. If that assertion fails, the finally block never runs. With the present code a failure there leaves nothing worse behind. Once the test restores earlier values, though, the restore must also cover this first step, so the delete and the default check have to move inside the try.

My fix is to take a snapshot of the key before touching it and to put the snapshot back in the finally block. DeleteSubKeyTree removes subkeys too, so a snapshot of the top key's values alone would not be enough to undo it. The snapshot walks the tree. For every key it records the relative subkey path and each value's name, data and RegistryValueKind. The data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an ExpandString value comes back in its unexpanded form. The kind is kept so that a DWord stays a DWord and a MultiString stays a MultiString. If the key does not exist, the snapshot is null.

The restore always deletes the tree first. This clears out whatever the test wrote. If the snapshot is null, that is the whole job, which matches what the finally block does today in the common case of an absent key. If there is a snapshot, the restore recreates each recorded key with CreateSubKey and sets its values with their kinds. CreateSubKey creates any missing intermediate keys, so the order of the dictionary does not matter. An empty subkey is recorded with an empty value array, so it is recreated as an empty key. An unnamed default value appears in GetValueNames as an empty name, and SetValue accepts that name, so it survives as well.

I considered a simpler option: skip the test when the key already exists. That would silently stop testing on exactly the machines where the reader matters. I also considered exporting the key with the reg tool, but that means starting processes and parsing their output. The library already uses Microsoft.Win32 here, and its RegistryKey API covers everything the snapshot needs. The only new import is System.Collections.Generic, for the dictionary that holds the snapshot.

Everything the registry test asserts stays the same. The defaults (10000, 1000, 100, false) are still checked after the delete. The stored values (2500, 50, 7, true) are still checked after the writes, including the PiggyBackResultsCount name that differs from PiggyBackRecords. The only difference is that the delete and the first assertion now sit inside the try, with the snapshot taken just before it.

The resolver test has a different cleanup problem. It copies the library into a fresh temp folder and loads the copy with Assembly.LoadFile into the test's current domain. The finally block then calls Directory.Delete(folder, true). This file builds domains with AppDomain.CreateDomain, so it runs on the .NET Framework. There, an assembly loaded from a file keeps that file mapped until its domain unloads, and the test's domain does not unload during the test. So the delete cannot remove CysaLix.15.dll. It throws from the finally block, and that exception replaces the test's own outcome, pass or fail. The folder is also left behind in the temp path on every run.

Assembly.Load(File.ReadAllBytes(copy)) would avoid the lock, but it is not a usable fix. An assembly loaded from bytes has no Location, and the whole point of this test is that the copy's handler looks for KSMS assemblies beside its own file. Shadow copying would change where the copy seems to live, for the same reason. What this file already does for config tests fits here too: give the copy a domain of its own and unload that domain before deleting the folder.

So the test creates a domain whose ApplicationBase is the current base directory, as WithAppSettings does. This lets the domain load the test assembly for the callback. The test passes the copy's path in through SetData and runs a static callback with DoCallBack. Inside, the callback does exactly what the test did before: it calls LoadFile on the copy, looks up FoX.KSMS.mRemoteRecordSearch and its MyResolveEventHandler, and invokes it for Galtarix.KSMS.ClientInterface. The Assert.Throws<TargetInvocationException> check moves into the callback unchanged. A handler that returns normally still fails the test, because the assertion failure comes back out of DoCallBack.

A callback cannot return a value across domains. So the inner exception's message goes back through SetData, the same way ReadPingTimeOut hands back its result. The outer test then runs the same Assert.Contains for "File not found: " followed by the expected path inside the temp folder. If no message came back, GetData gives null and Assert.Contains fails, so the check is no looser than before. The domain variable starts as null and is unloaded in the finally block only if it was created. Only after the unload does Directory.Delete run, and by then nothing holds the file.

The comment above this test has to explain why the copy gets its own domain. The old comment about LoadFile loading the copy as a separate assembly still holds, so it moves into the callback. The comment about the wrapped exception also moves there, with a note on how the message reaches the outer domain. The file header comment changes to say that the registry test puts back whatever was under the key before.

There are two example runs worth pinning down. First, a machine with PingTimeOut at 2500 and ClientCacheSize at 200 under the key. Today, after the test, both values are gone. With the snapshot, the test still sees the defaults and then its own values, and afterwards the key again holds 2500 and 200 with their original kinds. Second, a machine with no key. Today it ends with no key, and with the change it still does. For the resolver test, today the finally block throws because the copied DLL is locked and the folder remains. With the change, the copy is released when its domain unloads, the folder is deleted, and the test's result is whatever the assertions say.

@@ -2,9 +2,11 @@
  * Tests how the library reads its settings from the app config, the registry and a log file, and
  * how its assembly resolve handler finds assemblies. Config tests that need other app settings run
  * code in a fresh AppDomain with a generated config file. The registry and file tests create their
- * inputs, check the values read back, and remove the inputs in finally blocks.
+ * inputs, check the values read back, and remove the inputs in finally blocks; the registry test
+ * also puts back whatever the machine held under its key before the test ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,11 +98,14 @@
 		const string key = @"SOFTWARE\Galtarix\Transformation\4.0\RemoteFuzzyDatabaseServer";
 		Func<object> read = () => (KsmsRegistryReader.PingTimeOut(), KsmsRegistryReader.ClientCacheSize(),
 			KsmsRegistryReader.PiggyBackRecords(), KsmsRegistryReader.HandleCommunicationErrorAsEmptyResult());
-		// Passing false means a missing key does not throw, so the first read sees every default.
-		Registry.LocalMachine.DeleteSubKeyTree(key, false);
-		Assert.Equal((10000, 1000, 100, false), read());
-		try
-		{
+		// Whatever the machine already holds under the key is kept aside and put back at the end,
+		// so running the test does not lose an installed configuration.
+		Dictionary<string, (string, object, RegistryValueKind)[]> saved = SaveRegistryTree(key);
+		try
+		{
+			// Passing false means a missing key does not throw, so the first read sees every default.
+			Registry.LocalMachine.DeleteSubKeyTree(key, false);
+			Assert.Equal((10000, 1000, 100, false), read());
 			using (RegistryKey values = Registry.LocalMachine.CreateSubKey(key))
 			{
 				values.SetValue("PingTimeOut", 2500);
@@ -113,8 +118,45 @@
 		}
 		finally
 		{
-			Registry.LocalMachine.DeleteSubKeyTree(key, false);
-		}
+			RestoreRegistryTree(key, saved);
+		}
+	}
+
+	// The values under a key of the local machine and under its subkeys, by subkey path relative
+	// to the key, with their kinds; null when the key does not exist.
+	static Dictionary<string, (string, object, RegistryValueKind)[]> SaveRegistryTree(string key)
+	{
+		using (RegistryKey root = Registry.LocalMachine.OpenSubKey(key))
+		{
+			if (root == null)
+				return null;
+			var saved = new Dictionary<string, (string, object, RegistryValueKind)[]>();
+			SaveRegistryTree(root, "", saved);
+			return saved;
+		}
+	}
+
+	static void SaveRegistryTree(RegistryKey key, string path, Dictionary<string, (string, object, RegistryValueKind)[]> saved)
+	{
+		// Environment names stay unexpanded so an ExpandString value is written back as it was.
+		saved[path] = key.GetValueNames()
+			.Select(name => (name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+			.ToArray();
+		foreach (string name in key.GetSubKeyNames())
+			using (RegistryKey sub = key.OpenSubKey(name))
+				SaveRegistryTree(sub, path == "" ? name : path + @"\" + name, saved);
+	}
+
+	// Removes the key with everything the test wrote, then recreates what was saved, if anything.
+	static void RestoreRegistryTree(string key, Dictionary<string, (string, object, RegistryValueKind)[]> saved)
+	{
+		Registry.LocalMachine.DeleteSubKeyTree(key, false);
+		if (saved == null)
+			return;
+		foreach (var entry in saved)
+			using (RegistryKey sub = Registry.LocalMachine.CreateSubKey(entry.Key == "" ? key : key + @"\" + entry.Key))
+				foreach (var (name, value, kind) in entry.Value)
+					sub.SetValue(name, value, kind);
 	}
 
 	static Assembly Resolve(string name) => mRemoteRecordSearch.MyResolveEventHandler(null, new ResolveEventArgs(name));
@@ -131,27 +173,43 @@
 	}
 
 	// A copy of the library alone in a temp folder: its handler finds no KSMS assembly beside it.
+	// The copy is loaded in a domain of its own, because a loaded file stays locked until its
+	// domain unloads, and the folder could not be deleted otherwise.
 	[Fact]
 	public void ResolveHandler_ThrowsWhenAKsmsAssemblyIsNotBesideTheLibrary()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "cysalix-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		AppDomain domain = null;
 		try
 		{
 			string copy = Path.Combine(folder, "CysaLix.15.dll");
 			File.Copy(typeof(mRemoteRecordSearch).Assembly.Location, copy);
-			// LoadFile loads the copy as a separate assembly, so its handler looks for KSMS
-			// assemblies in the temp folder.
-			MethodInfo handler = Assembly.LoadFile(copy).GetType("FoX.KSMS.mRemoteRecordSearch").GetMethod("MyResolveEventHandler");
-			var ex = Assert.Throws<TargetInvocationException>(() =>
-				handler.Invoke(null, new object[] { null, new ResolveEventArgs("Galtarix.KSMS.ClientInterface, Version=1.0.0.0") }));
-			// The handler's exception arrives wrapped by reflection, so the message naming the
-			// missing path is on the inner exception.
-			Assert.Contains("File not found: " + Path.Combine(folder, "Galtarix.KSMS.ClientInterface.dll"), ex.InnerException.Message);
-		}
-		finally
-		{
+			// ApplicationBase is the current base directory, so the new domain can load this test
+			// assembly to run the callback.
+			domain = AppDomain.CreateDomain("copy", null,
+				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+			domain.SetData("Copy", copy);
+			domain.DoCallBack(ResolveWithTheCopy);
+			Assert.Contains("File not found: " + Path.Combine(folder, "Galtarix.KSMS.ClientInterface.dll"), (string)domain.GetData("ResolveError"));
+		}
+		finally
+		{
+			if (domain != null)
+				AppDomain.Unload(domain);
 			Directory.Delete(folder, true);
 		}
 	}
+
+	static void ResolveWithTheCopy()
+	{
+		// LoadFile loads the copy as a separate assembly, so its handler looks for KSMS
+		// assemblies in the temp folder.
+		MethodInfo handler = Assembly.LoadFile((string)AppDomain.CurrentDomain.GetData("Copy")).GetType("FoX.KSMS.mRemoteRecordSearch").GetMethod("MyResolveEventHandler");
+		var ex = Assert.Throws<TargetInvocationException>(() =>
+			handler.Invoke(null, new object[] { null, new ResolveEventArgs("Galtarix.KSMS.ClientInterface, Version=1.0.0.0") }));
+		// The handler's exception arrives wrapped by reflection, so the message naming the
+		// missing path is on the inner exception; it goes back to the test through domain data.
+		AppDomain.CurrentDomain.SetData("ResolveError", ex.InnerException.Message);
+	}
 }
